Text elements placed in the world keep whatever orientation they were authored with, even after a camera is bound. As soon as the shot moves to the side, the label is seen at an angle or edge-on and cannot be read. We want a per-element inspector setting that makes a world space label turn with the bound camera, either staying vertical or matching the camera's tilt as well. It must be off by default so existing elements look the same, and the label must return to its authored orientation once the camera is unbound.

The element already has what it needs for this and does nothing with it. There is a private `worldCamera` field, which unbinding sets to null, and there is a `LateUpdate` whose body is empty. So the element knows about a camera and gets a callback every frame, yet the canvas never turns. Binding only affects which camera the canvas refers to, and that has no influence on the direction a world space canvas points.

A label needs two kinds of turning. A caption standing in a scene usually looks best vertical, following only the heading of the camera, while a floating number or marker is better matched to the full rotation so it always lies flat to the screen. Two booleans would allow a combination with no meaning, so I prefer one small enum with `Off`, `Upright` and `Full`. `Off` comes first and is the field's initial value, so elements saved before the setting exists should come up with it off. The cinematic decoration code binds its subtitle control with a null virtual camera and a brain, and those calls need no change.

For the orientation I copy the camera's rotation instead of aiming the canvas at the camera's position. A canvas reads correctly when its forward axis points the same way as the camera's, and pointing it at the camera would show the text mirrored. Copying the rotation also keeps several labels in one shot parallel to each other. For `Upright` I flatten the camera's forward vector onto the horizontal plane and build a look rotation from that.

Take a camera pitched down 30 degrees with a heading of 90, and a canvas authored with no rotation. Today the canvas stays at (0, 90, 0) off from the view heading, that is at (0, 0, 0), and is seen edge-on. With `Upright` the forward vector of roughly (0.87, -0.5, 0) flattens to (0.87, 0, 0) and the canvas ends at (0, 90, 0). With `Full` it ends at (30, 90, 0). With `Off` it remains at (0, 0, 0).

The awkward input is a camera looking straight down. Its forward vector is (0, -1, 0), which flattens to zero, and a look rotation cannot be built from that. Below a squared length of 0.0001, about half a degree from vertical, `Upright` therefore leaves the canvas where it is until a heading exists again. `Full` has no such case. I also skip canvases that are not in world space, because Unity positions a screen space canvas itself and writing a rotation there would only fight it.

Turning the canvas overwrites its authored rotation, so that has to be remembered. I store the local rotation just before the first turn, with a flag so later frames do not replace it with an already turned value. Local rather than world rotation matters if the parent moves in the meantime. `UnbindCamera` restores it immediately instead of waiting for the next frame, since the object may well be deactivated right after unbinding. `LateUpdate` also restores it when the setting goes back to `Off` during play or the camera object has been destroyed.

One limit remains. The camera's pose is read during this component's `LateUpdate`, and the Cinemachine brain probably moves the camera in its own late update, so the label may trail by a frame depending on script order. On a fast pan that is a slight angle error, not an unreadable label, and I would rather accept it than tie the element to the brain's update events. The actual order still has to be checked in the project.

Tests should pin down the 30 and 90 degree example for all three modes, the straight-down camera keeping the previous rotation in `Upright`, a screen space canvas staying untouched, and a canvas with a non-zero authored local rotation getting exactly that back after `UnbindCamera`, including after many turned frames. The comment at the top of the file should mention the turning as well, since it describes what binding and unbinding do.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TextMeshPro label on a canvas as an effect element. It exposes color, text and font
  * size, and falls back to white, an empty string and 12 when the label is missing. Binding a
- * camera points the canvas at the camera brain's output camera, and unbinding clears it.
+ * camera points the canvas at the camera brain's output camera, and unbinding clears it. A world
+ * space canvas can also turn with the bound camera, and gets its own rotation back on unbinding.
  */
 using Cinemachine;
 using DG.Tweening;
@@ -23,7 +24,22 @@
 		private TextMeshProUGUI textElement;
 		
 
+		private enum CameraFacing
+		{
+			Off,
+			Upright,
+			Full
+		}
+
+		[SerializeField]
+		[Tooltip("Turns a world space canvas with the bound camera. Upright follows only the heading, Full the whole rotation.")]
+		private CameraFacing cameraFacing = CameraFacing.Off;
+
 		private Camera worldCamera;
+
+		private Quaternion restRotation;
+
+		private bool isTurned;
 
 		public virtual Color color
 		{
@@ -103,6 +119,7 @@
 
 
 		public override void UnbindCamera() {
+			RestoreCanvasRotation();
 			worldCamera = null;
 			if (canvasElement != null) {
 				canvasElement.worldCamera = null;
@@ -123,7 +140,37 @@
 			base.VfxSystemDeinitController();
 		}
 
+		private void RestoreCanvasRotation() {
+			if (isTurned && canvasElement != null) {
+				canvasElement.transform.localRotation = restRotation;
+			}
+			isTurned = false;
+		}
+
 		private void LateUpdate() {
+			if (cameraFacing == CameraFacing.Off || worldCamera == null) {
+				RestoreCanvasRotation();
+				return;
+			}
+			if (canvasElement == null || canvasElement.renderMode != RenderMode.WorldSpace) {
+				return;
+			}
+
+			Quaternion targetRotation = worldCamera.transform.rotation;
+			if (cameraFacing == CameraFacing.Upright) {
+				Vector3 heading = Vector3.ProjectOnPlane(worldCamera.transform.forward, Vector3.up);
+				// Looking straight up or down leaves no heading, so the current rotation is kept.
+				if (heading.sqrMagnitude < 0.0001f) {
+					return;
+				}
+				targetRotation = Quaternion.LookRotation(heading, Vector3.up);
+			}
+
+			if (!isTurned) {
+				restRotation = canvasElement.transform.localRotation;
+				isTurned = true;
+			}
+			canvasElement.transform.rotation = targetRotation;
 		}
 	}
 }
